The loopback test server hangs if a client closes its connection early. If the peer goes away before the header's blank line, or before the declared body has fully arrived, the server thread spins forever. After that, every later request in the test goes unanswered. A dropped connection should simply be abandoned, and the server should go on serving the next one.

The server reads each request header one byte at a time with `stream.ReadByte()` and casts the result straight to a byte. Once the client has closed its side, `ReadByte` returns -1 on every call. The cast turns that into 255, and 255 is appended to `head` forever. The loop only stops when the last four bytes spell "\r\n\r\n", which a run of 255s never does. So the thread loops without end and keeps growing the list. The body loop has the same flaw. It adds the result of `stream.Read` to `read` until `read` reaches `body.Length`. At end of stream `Read` returns 0, so `read` never moves and that loop never ends either.

This matters because there is only one server thread, and it handles connections one after another. A single half-finished connection therefore blocks every later request, such as a retried download or the login POST. The test then waits out `RunUntil`'s 10-second wall-clock limit and fails there, far from the real cause.

Take two examples. First, a client connects and closes at once. Today the first `ReadByte` gives -1, `head` fills with 0xFF bytes, and the thread never returns to `AcceptTcpClient`. With the fix, that -1 marks the connection closed. The header loop stops, and `continue` leaves the `using` block, which disposes the client. The thread then goes back to accepting. Second, a request declares "Content-Length: 7" but sends only 3 body bytes before closing. Today `read` sticks at 3 while `Read` keeps returning 0. With the fix, the zero-byte read marks the connection closed and the same `continue` drops it.

I use a single `closed` flag that covers both loops, and `continue` out of the per-connection block. I considered throwing an end-of-stream exception instead. But the only catches are the outer ones around the whole `while (true)`, so a throw would end the server thread rather than just that connection. That would be exactly the wrong result here. A truncated connection is not recorded in `Requests` and gets no reply, because it never formed a whole request and there is nobody left to answer. Complete requests are still recorded before the file lookup, as before. So the comment about 404 requests being kept stays true, and no test assertion changes.

The flag goes into the header loop's condition rather than a `break`. That way the four-byte check still sees only real bytes, and once the flag is set the loop ends cleanly. In the body loop the flag likewise joins the loop condition, so a zero-byte read stops the reading at once. A request with no Content-Length has a zero-length body, so that loop never runs and the flag cannot be set there. I update the two comments over the loops to say how end of stream is handled.

@@ -77,11 +77,24 @@
                     {
                         NetworkStream stream = client.GetStream();
                         List<byte> head = new List<byte>();
+                        bool closed = false;
                         // The header is read one byte at a time until the blank line that ends it,
-                        // so no body byte is taken by mistake.
-                        while (head.Count < 4 || Encoding.ASCII.GetString(head.GetRange(head.Count - 4, 4).ToArray()) != "\r\n\r\n")
+                        // so no body byte is taken by mistake. ReadByte answers -1 once the client
+                        // has closed its side, and that ends the read instead of adding 255 forever.
+                        while (!closed && (head.Count < 4 || Encoding.ASCII.GetString(head.GetRange(head.Count - 4, 4).ToArray()) != "\r\n\r\n"))
                         {
-                            head.Add((byte)stream.ReadByte());
+                            int next = stream.ReadByte();
+                            closed = next < 0;
+                            if (!closed)
+                            {
+                                head.Add((byte)next);
+                            }
+                        }
+                        if (closed)
+                        {
+                            // A connection dropped before its header ended holds no request, so it
+                            // is neither recorded nor answered, and the server waits for the next.
+                            continue;
                         }
                         string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
                         string length = lines.FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
@@ -89,10 +102,17 @@
                         // number. A request with no such header gets an empty body.
                         byte[] body = new byte[length == null ? 0 : int.Parse(length.Substring(15).Trim())];
                         // Read can return fewer bytes than asked for, so the loop keeps reading
-                        // until the whole declared body has arrived.
-                        for (int read = 0; read < body.Length;)
+                        // until the whole declared body has arrived. Read answers 0 once the client
+                        // has closed, and then the cut-short request is dropped like a cut header.
+                        for (int read = 0; !closed && read < body.Length;)
                         {
-                            read += stream.Read(body, read, body.Length - read);
+                            int got = stream.Read(body, read, body.Length - read);
+                            closed = got == 0;
+                            read += got;
+                        }
+                        if (closed)
+                        {
+                            continue;
                         }
                         // The request is recorded before the file lookup, so requests that end in
                         // 404 are kept as well.
